A progress bar breaks for good when something around it fails mid-animation. If the label format is malformed, or the callback registered through request_callback throws, the animation dies where it stands, the bar keeps reporting itself as busy and screens waiting for it to finish never move on. A bad format also stops the fill from being drawn on a plain refresh. The bar should survive both. It should still show the plain value, fill and run to its target, and report the problem once, with a format error naming the object and the offending format.

The label text is built in two places, in refresh and again inside the animation loop, and both hand m_format straight to string.Format with a single argument. The format comes from whoever sets up the bar, so a stray brace or an index above zero is an easy slip, and it surfaces as a FormatException in the middle of drawing. The callback stored by request_callback has a similar weakness: the loop calls it directly, so anything it throws passes straight through the coroutine.

The damage is larger than a wrong label. Unity stops a coroutine that throws, and the step that marks the bar as no longer busy comes only after the loop. An exception inside the loop therefore leaves IsBusy true with nothing running to clear it. The loading screen waits for the bar to be idle before giving it the next value, and the chest screen reads IsBusy to decide whether to skip, so a failure in a label or a listener can stall a whole screen.

Take a bar at value 30 with the format "{0}/{1}". Today refresh throws on string.Format before it gets to set_fill_amount(ValueCurrent), so neither the label nor the fill changes and the exception goes on to the caller. With the new code the error is logged with the object's name, the format and the reason, the label reads "30", and the fill is drawn for 30. When m_show_percent is set, the fallback shows the percent string instead, because the value string is built before the format is applied.

For the callback, take a bar animating from 10 to 40 with a request at 20, and a listener that throws. Today the loop ends when the value reaches 20: the label is not written for that frame, the value never gets to 40, and the request is not cleared, because clearing comes after the call. A later upward animation could run into the same failing listener again. With the new code the exception is logged, the request is cleared, the label is written and the loop carries on to 40.

I put the label handling in one private method, update_label, rather than wrapping each string.Format on its own, since two copies of the same fallback would drift apart. Checking the format on entry is the other option, but m_format is protected, so a derived widget can set it without passing through any such check. Handling it where it is used covers every route. The fill call stays out of the helper, because the loop draws a fractional fill that a full refresh would overwrite.

The loop writes the label every frame, so simply catching the error would flood the console. After reporting, I set m_format to DEFAULT_FORMAT, so later frames format cleanly and the message appears once for each bad format supplied. I catch only FormatException, and only around string.Format. Building the percent string and assigning the label text stay outside the try, as a failure there is a different fault and should not be blamed on the format.

For the listener I catch Exception, because the bar has no idea what a listener may do, and I use Debug.LogException so that the stack trace is kept. Clearing the request stays after the call. That means a listener that registers a new request from inside its own call still loses it, as happens now; that is a separate question from failure. The doc comment on request_callback should say that exceptions are logged, since a caller can notice that.

Tests should pin a few things. A malformed format passed to populate should log one error, show the plain value and still update the fill. The same format during an animation should log once over many frames and end with IsBusy false. A throwing listener should be called once, with the bar still reaching its target. Valid formats, and no format at all, should give the same text as today.

@@ -69,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Request to be notified when the bar hits a specific amount.
+	/// Request to be notified when the bar hits a specific amount. An exception thrown by the
+	/// callback is logged, and the bar carries on to its target.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	/// <param name="callback">Delegate.</param>
@@ -121,11 +122,7 @@
 	/// </summary>
 	protected virtual void refresh()
 	{
-		if (m_label_progress != null)
-		{
-			string value_string = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
-			m_label_progress.text = string.Format(m_format ?? DEFAULT_FORMAT, value_string);
-		}
+		update_label();
 
 		set_fill_amount(ValueCurrent);
 	}
@@ -158,6 +155,31 @@
 			sprite.fillAmount = value;
 		else
 			sprite.width = (int)(value * m_max_width);
+	}
+
+	/// <summary>
+	/// Writes the current value to the label. A malformed format is reported and replaced by the
+	/// default, so it is logged once rather than on every frame of an animation.
+	/// </summary>
+	private void update_label()
+	{
+		if (m_label_progress == null)
+			return;
+
+		string value_string = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
+		string text;
+		try
+		{
+			text = string.Format(m_format ?? DEFAULT_FORMAT, value_string);
+		}
+		catch (FormatException exception)
+		{
+			Debug.LogError(string.Format("Progress bar '{0}' cannot use the label format '{1}': {2}", name, m_format, exception.Message), this);
+			m_format = DEFAULT_FORMAT;
+			text = value_string;
+		}
+
+		m_label_progress.text = text;
 	}
 
 	/// <summary>
@@ -214,18 +236,22 @@
 				// We have to check raw value, otherwise it'll call the delegate early
 				if ((delta > 0 && ValueCurrent >= m_request_callback_value) || (delta < 0 && ValueCurrent <= m_request_callback_value))
 				{
-					m_request_callback();
+					// An exception here would end the coroutine and leave the bar busy for good
+					try
+					{
+						m_request_callback();
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception, this);
+					}
 					m_request_callback = null;		// Once it's been used once, it's no longer needed
 				}
 			}
 
 			// The label is updated here, not through refresh, so the fill keeps the fractional
 			// value drawn above.
-			if (m_label_progress != null)
-			{
-				string value_string = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
-				m_label_progress.text = string.Format(m_format ?? DEFAULT_FORMAT, value_string);
-			}
+			update_label();
 		}
 
 		// We are no longer busy and cannot skip progress
